The tests check each event handler on its own, and they check write-back on leave only with values that were put straight into the cache. No test follows XP that a player really earns in play, from a kill, an escape, the pocket dimension or SCP-079, through leaving into the stored row and back into the cache when the player joins in a later round. That round trip is the plug-in's whole purpose. A break anywhere along it would lose players' progress and still pass every test. Add cases that pin that round trip down.

Each test in this class raises the handlers for one behaviour and looks at the results. The dying theory checks the in-memory XP after a kill. The escaping, pocket-dimension and SCP-079 tests do the same for their own events. Only LeaveWritesBackOnlyLoadedPlayersWithRows looks at what OnLeft writes, and it fills DataBase.PlayerEXP and DataBase.PlayerLVL by hand first. JoinOfKnownUserLoadsLevelAndUpdatesNickName covers the read side separately, from a row made by Insert. No test joins the two halves. That leaves a real gap. The rewards could land in the cache under a key that OnLeft does not read, or OnVerified could load XP from a column OnLeft does not write, and every current assertion would still pass.

I want cases that go through the whole path the host drives. A known user joins and is verified, earns XP through a real event, and leaves. The stored row must then show the new total. After a new round, the same user joins again and must get that total and the stored level back. I also want the same check at the leave step for each event source that pays XP, so a reward path that bypasses the cache is caught.

To keep those tests readable, I add a few small helpers next to Join, Rows and Insert. Verify and Leave each raise OnVerified or OnLeft for one player. That matches how the existing tests build VerifiedEventArgs and LeftEventArgs inline. NewRound raises OnWaitingForPlayers and clears Player.List, which is the same pair of calls the constructor makes today. I have the constructor call it, so "a new round" means one thing throughout the class.

The last helper is Stored(id). It reads the first row for the prefixed id and returns NickName, XP and LVL as a tuple of string, int, int. LeaveWritesBackOnlyLoadedPlayersWithRows already builds exactly that tuple by hand twice. I switch it to the helper, and it compares against the same ("leaver", 400, 2) and ("old", 400, 2) values, so no check there becomes looser. Rows stays as it is, because the new-user test still reads single columns and checks for an empty result through it.

The main new case is a theory over stored (level, xp) pairs of (0, 0), (2, 400) and (3, 500). The attacker's row is inserted with that pair, and a victim's row with level 1 and 150 XP. Both are verified, so the cache holds xp and 150. The attacker is a Class-D and the victim a scientist. The existing theory shows that kill pays 5 and gives the victim nothing. After the kill the attacker has xp + 5, and then both leave.

Take the (3, 500) case. Under today's lines nothing ever asks what the row holds after that kill. With the new case, Stored("1") must be ("returner", 505, 3) and Stored("2") must stay ("victim", 150, 1). After NewRound, Exp of the old player object is 0, because the cache is empty. A fresh Player with the same id, once verified, must show 505 XP and the tag "[Lv.3]returner". For (0, 0) the same steps give a row of ("returner", 5, 0) and a tag of "[Lv.0]returner".

The victim half matters as much as the attacker half. A write-back that mixed up attacker and victim, or a reward that went to the wrong UserID, would show up as the victim's stored XP changing. In the existing dying theory the victim is uncached and only checked in memory, so it cannot catch that.

The level needs care. AddExp sets levels in a delayed call about a second later, and the existing test waits 1300 ms to see it. I deliberately leave straight after the kill, so the delayed level-up has not run yet. The written level should then be the one that OnVerified loaded. I expect OnVerified probably puts the stored level into PlayerLVL, since the known-user test sees "[Lv.3]" at once. OnLeft then writes that cache value back. This still has to be confirmed against the handler when the case first runs.

I avoid waiting for the level-up on purpose. The only level figures I can ground are 310 and 300 both giving level 2. I have no threshold for 505, so I would be guessing. The delayed call fires after the test's assertions. It touches only the old player object and a cache that a later test, with its own prefix, never reads.

The other event sources each get a short leave-and-check case. An SCP-106 stored at level 2 with 300 XP catches a Class-D who then fails to escape. The pocket-dimension test shows the catching 106 ends with 10, and as the only 106 here it is the catching one. So the row must read ("nick", 310, 2). An SCP-079 stored at level 1 with 100 XP gets Terminated, then TerminationAssist, then Terminated again. That gives 100 + 15 + 0 + 15 = 130, so the row must read ("nick", 130, 1). This relies on each termination paying 15 again, which the existing test suggests but only shows once.

An uncuffed guard stored at level 0 with 50 XP escapes with IsAllowed starting false. The escape must be allowed, as the escaping test already shows. The 20 XP must reach the row as ("nick", 70, 0).

I consider a fixed-time approach like the new-user test's Thread.Sleep(3300), and I drop it. All of these checks are about values written synchronously on leave and read synchronously on verify, so no wait is needed and the suite gets no slower.

I also consider covering a brand-new user's earned XP reaching the row. A new user's level only appears after the three-second delayed call. LeaveWritesBack shows that leaving writes only players the plug-in has loaded. I cannot tell from the tests whether a fresh user counts as loaded before that call. A case built on that guess could fail for reasons unrelated to persistence, so I leave it out. I also leave out a cuffer's persisted reward, because the escaping test shows only the cuffer's total over two escapes, not the share of each.

Every new case uses the per-test prefix through Insert, Join and Stored. Rows from earlier tests are removed by the constructor's LIKE 'test%' delete, and delayed calls from earlier tests hit other ids. Parallelization is already disabled for the assembly, so the shared DataBase caches and the swapped Console output behave as they do for the existing tests. Nothing outside the test class changes. The plug-in, its configuration and the table layout stay exactly as they are.

@@ -40,8 +40,7 @@
             plugin.Config.XPUser = "exp";
             plugin.Config.XPPassword = "exp_password";
             plugin.OnEnabled();
-            Handlers.Server.OnWaitingForPlayers();
-            Player.List.Clear();
+            NewRound();
             // Every prefix begins with test, so this clears the rows of all earlier tests and
             // runs.
             DataBase.UpdateData("DELETE FROM serverexp WHERE UserID LIKE 'test%'");
@@ -75,6 +74,28 @@
         private void Insert(string id, int level, int xp) =>
             DataBase.UpdateData("INSERT INTO serverexp (UserID,NickName,LVL,XP) VALUES (@UserID,'old',@LVL,@XP)",
                 new MySqlParameter("@UserID", prefix + id), new MySqlParameter("@LVL", level), new MySqlParameter("@XP", xp));
+
+        /// <summary>
+        /// The stored nickname, XP and level of the first row for the id, for comparing as one tuple.
+        /// </summary>
+        private (string, int, int) Stored(string id)
+        {
+            var row = Rows(id)[0];
+            return ((string)row["NickName"], (int)row["XP"], (int)row["LVL"]);
+        }
+
+        private static void Verify(Player player) => Handlers.Player.OnVerified(new VerifiedEventArgs { Player = player });
+
+        private static void Leave(Player player) => Handlers.Player.OnLeft(new LeftEventArgs { Player = player });
+
+        /// <summary>
+        /// Starts a new round as the host does: the caches are emptied and no one is listed.
+        /// </summary>
+        private static void NewRound()
+        {
+            Handlers.Server.OnWaitingForPlayers();
+            Player.List.Clear();
+        }
 
         [Fact]
         public void EnableSubscribesAndDisableUnsubscribes()
@@ -157,12 +178,42 @@
             Handlers.Player.OnLeft(new LeftEventArgs { Player = player });
             Handlers.Player.OnLeft(new LeftEventArgs { Player = stranger });
             Handlers.Player.OnLeft(new LeftEventArgs { Player = uncached });
-            var row = Rows("1")[0];
-            Assert.Equal(("leaver", 400, 2), ((string)row["NickName"], (int)row["XP"], (int)row["LVL"]));
+            Assert.Equal(("leaver", 400, 2), Stored("1"));
             Assert.Empty(Rows("2"));
             Assert.DoesNotContain("已经上传玩家stranger", log.ToString());
-            row = Rows("3")[0];
-            Assert.Equal(("old", 400, 2), ((string)row["NickName"], (int)row["XP"], (int)row["LVL"]));
+            Assert.Equal(("old", 400, 2), Stored("3"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 400)]
+        [InlineData(3, 500)]
+        public void KillExpIsStoredOnLeaveAndLoadedNextRound(int level, int xp)
+        {
+            Insert("1", level, xp);
+            Insert("2", 1, 150);
+            var attacker = Join("1", RoleTypeId.ClassD, "returner");
+            var victim = Join("2", RoleTypeId.Scientist, "victim");
+            Verify(attacker);
+            Verify(victim);
+            Assert.Equal((xp, 150), (Exp(attacker), Exp(victim)));
+            // A Class-D killing a scientist earns 5, as in DyingRewardsTheAttacker; the victim's
+            // loaded XP stays as it is.
+            Handlers.Player.OnDying(new DyingEventArgs { Player = victim, Attacker = attacker });
+            Assert.Equal(xp + 5, Exp(attacker));
+            // Both leave before the delayed level-up, so the stored level is still the loaded one.
+            Leave(attacker);
+            Leave(victim);
+            Assert.Equal(("returner", xp + 5, level), Stored("1"));
+            Assert.Equal(("victim", 150, 1), Stored("2"));
+            // The next round starts with an empty cache, so only the stored row can bring the XP
+            // back.
+            NewRound();
+            Assert.Equal(0, Exp(attacker));
+            var returner = Join("1", RoleTypeId.ClassD, "returner");
+            Verify(returner);
+            Assert.Equal(xp + 5, Exp(returner));
+            Assert.Equal("[Lv." + level + "]returner", returner.CustomName);
         }
 
         [Fact]
@@ -234,6 +285,20 @@
         }
 
         [Fact]
+        public void GuardEscapeExpIsStoredOnLeave()
+        {
+            Insert("1", 0, 50);
+            var guard = Join("1", RoleTypeId.FacilityGuard);
+            Verify(guard);
+            // An uncuffed guard is let out and earns 20 on top of the loaded 50.
+            var escape = new EscapingEventArgs { Player = guard };
+            Handlers.Player.OnEscaping(escape);
+            Assert.True(escape.IsAllowed);
+            Leave(guard);
+            Assert.Equal(("nick", 70, 0), Stored("1"));
+        }
+
+        [Fact]
         public void PocketDimensionRewardsScp106s()
         {
             var scp106 = Join("1", RoleTypeId.Scp106);
@@ -247,6 +312,20 @@
         }
 
         [Fact]
+        public void PocketDimensionExpIsStoredOnLeave()
+        {
+            Insert("1", 2, 300);
+            var scp106 = Join("1", RoleTypeId.Scp106);
+            var victim = Join("2", RoleTypeId.ClassD);
+            Verify(scp106);
+            // As the only SCP-106 it is the catching one, so it ends 10 above its stored XP.
+            Handlers.Player.OnEnteringPocketDimension(new EnteringPocketDimensionEventArgs { Player = victim, Scp106 = scp106 });
+            Handlers.Player.OnFailingEscapePocketDimension(new FailingEscapePocketDimensionEventArgs { Player = victim });
+            Leave(scp106);
+            Assert.Equal(("nick", 310, 2), Stored("1"));
+        }
+
+        [Fact]
         public void Scp079IsRewardedForTerminationsOnly()
         {
             var scp079 = Join("1", RoleTypeId.Scp079);
@@ -255,6 +334,21 @@
             Assert.Equal(0, Exp(scp079));
             Handlers.Scp079.OnGainingExperience(new GainingExperienceEventArgs { Player = scp079, GainType = Scp079HudTranslation.Terminated });
             Assert.Equal(15, Exp(scp079));
+        }
+
+        [Fact]
+        public void Scp079ExpIsStoredOnLeave()
+        {
+            Insert("1", 1, 100);
+            var scp079 = Join("1", RoleTypeId.Scp079);
+            Verify(scp079);
+            // Two terminations pay 15 each; the assist between them pays nothing.
+            Handlers.Scp079.OnGainingExperience(new GainingExperienceEventArgs { Player = scp079, GainType = Scp079HudTranslation.Terminated });
+            Handlers.Scp079.OnGainingExperience(new GainingExperienceEventArgs { Player = scp079, GainType = Scp079HudTranslation.TerminationAssist });
+            Handlers.Scp079.OnGainingExperience(new GainingExperienceEventArgs { Player = scp079, GainType = Scp079HudTranslation.Terminated });
+            Assert.Equal(130, Exp(scp079));
+            Leave(scp079);
+            Assert.Equal(("nick", 130, 1), Stored("1"));
         }
 
         [Fact]
